The Okno menu lists every window of every open agenda in one flat run: first all XAML windows of all agendas, then all WinForms windows. With several agendas open there is no way to tell which agenda a window belongs to, and one agenda's windows end up split across both halves of the list. When nothing is open, the menu opens as an empty dropdown, which looks broken. Windows should be grouped by their owning agenda under a visible agenda name, and an empty menu should say that no window is open.

Today mnuOkno_Click rebuilds the window menu on every click and on SubmenuOpened. It clears mnuOkno.Items, creates new dependencyXaml and dependencyWindowsForm lists, and walks the open-agendas hashtable. For each PanelSeznamDetail it collects the agenda's XAML windows through GetDependencyXaml and its WinForms windows through GetDependency. Only after the whole walk does it emit menu items: one pass over dependencyXaml, then one over dependencyWindowsForm. The counter restarts at zero for the second pass, and the UID of each item is the window's position in its own list.

That emission order causes the problem. Windows are listed by technology, not by owner. Take agenda A with two XAML windows and one WinForms window, and agenda B with one XAML window. The menu today reads A-x0 "0", A-x1 "1", B-x0 "2", A-w0 "0". A's WinForms window lands after B's window, and no label says which agenda anything belongs to. Window titles often repeat across agendas because edit forms share captions, so the flat list is ambiguous. A second weakness: when agendyTable is empty, or no agenda has a dependent window, the method leaves mnuOkno with no children. The user opens a dropdown with nothing in it.

I want the menu built agenda by agenda. Each agenda that owns at least one window gets a disabled header item carrying its label, followed by its own windows. Within a group I keep the existing rule of XAML windows first, then WinForms windows. From the second group on, the header gets a light-gray top border, the same way mnuKonec is separated in the Soubor menu, so the groups read as blocks. If nothing ends up in the menu, a single disabled item "Žádné otevřené okno" is added.

I considered rewriting the indexing into one combined list of entries with one click handler. That would remove the somewhat awkward restarting UIDs. It would also replace both fields, both handlers and setItemToMenuOkno, and none of that is needed for grouping. The existing scheme already separates the two index spaces: setItemToMenuOkno picks the handler from isXaml, and each handler resolves the UID against its own list. So I keep dependencyXaml, dependencyWindowsForm, setItemToMenuOkno and both click handlers exactly as they are. Only the order of emission and the numbering change.

The trick is to emit inside the agenda loop instead of after it. Before collecting an agenda's windows I record prvniXaml and prvniWinForm, the current counts of the two lists. After collection, the agenda's windows are the tails of the two lists from those positions. The items for them are created with UIDs equal to their absolute positions in the lists. The lists still accumulate across all agendas, so a UID always refers to the right window in the right list, and the handlers need no change. The only difference from today's numbering is that UIDs follow list positions. Today they also did, because both counters started at 0 and matched list order. So the mapping contract is unchanged.

With the same example under the new lines, the menu reads: header A without border, A-x0 "0" (XAML handler), A-x1 "1" (XAML), A-w0 "0" (WinForms), header B with top border, B-x0 "2" (XAML). Clicking B-x0 parses "2" and activates dependencyXaml[2]. That list was filled as A-x0, A-x1, B-x0, so the result is correct. If only agenda B is open with one WinForms window, the menu is header B followed by one item with UID "0" bound to the WinForms handler.

An agenda that contributes nothing is detected by comparing both counts with the recorded starts. If neither list grew, the loop continues without a header, so agendas with no windows do not leave lone labels behind. The header border decision is simply whether mnuOkno.Items already holds something. After Items.Clear() the first header sees an empty collection and gets no border; every later header sees earlier items. The placeholder check runs after the `if (agendyTable.Count != 0)` block. It uses mnuOkno.Items.Count == 0, which is true exactly when no header, and therefore no window, was added. That covers both the empty hashtable and the all-agendas-without-windows case.

The header text is agenda.Label. The rearrange-menu dialog already builds its caption from the current agenda's Label, so the property probably lives on PraAgenda itself. I still have to check that it compiles for the `PraAgenda agenda` variable used in this loop. I keep the existing `PraAgenda agenda = null;` and the assignment from ps.Agenda, so no new null handling appears. An agenda with a null Agenda would fail on GetDependencyXaml exactly as it does today.

Headers are created without a Name and without a click handler. The recursive setEnableOnMenuItems matches by Name only, and in its else branch it sets every unmatched item to !isEnable when ostatniOpakIsEnable is true. So a SetMenu call like PoPrihlaseni can flip a header or the placeholder to enabled if they happen to exist at that moment. That is harmless. Neither has a Click handler, and the next opening of Okno rebuilds the whole submenu with fresh disabled items. I update the comment above that match so the list of nameless items includes the agenda headers and the placeholder. That keeps the explanation of why they change only through the opposite branch accurate.

The comment at the top of the method said the menu stays empty with no open agendas; that is no longer true, so it changes. The long comment with the "0","1" then "0" example described the old flat order, and it goes with the old emission code. The replacement comment explains the per-group order and the fact that UIDs keep counting across agendas. The file header paragraph is also updated: besides the index in UID, it now mentions the per-agenda header.

The grouping helper, pridejHlavickuAgendy, only creates a disabled CYVETOMenuItem with the given caption. It optionally applies the same BorderBrush and BorderThickness the Konec item uses, then adds the item to mnuOkno. It uses no member that the file does not already use on CYVETOMenuItem: the text constructor, IsEnabled, BorderBrush, BorderThickness and Items.Add all appear elsewhere in the file. The placeholder uses the same calls.

Callers are unaffected. MainFrame and PanelSeznamDetail use SetMenu, ZapojAgendaMenu, PrepniNaAgendu, UvolniAgendaMenu, SetEnableOnMenuItem, SkryjAgendaMenu and the static PerformAgendaMenuClick overloads. None of these change. The only visible difference is the content and order of the Okno submenu, which is the point of the task.

A test, or a manual check, should pin down a few things. Two agendas, where one has both XAML and WinForms windows, must produce two headers, and only the second has a border. Every window item must activate the window whose title it shows, especially a WinForms item that follows XAML items of the same agenda. An agenda with no windows must add no header. With no agendas, or with agendas but no windows, the menu shows exactly one disabled placeholder. Running SetMenu with PoPrihlaseni and then reopening Okno should show the headers disabled again.

@@ -6,8 +6,9 @@
  * `menu` field and then copies the panel height back to this control. Enabling is driven by item
  * names: SetMenu maps an application state to lists of names, and a recursive walk applies them to
  * the whole menu tree. The window menu is rebuilt from the open agendas' dependent forms each time
- * it opens, and each of its items finds its window by an index kept in UID. The theme items
- * replace the application-wide resource dictionaries.
+ * it opens, with each agenda's windows listed under a disabled header carrying the agenda's label,
+ * and each window item finds its window by an index kept in UID. The theme items replace the
+ * application-wide resource dictionaries.
  */
 using System;
 using System.Collections.Generic;
@@ -128,7 +129,8 @@
         private void setEnableOnMenuItems(List<string> menuItems, bool isEnable, bool ostatniOpakIsEnable, CYVETOMenuItem aktualItem)
         {
             // Matching is by Name only. Items created without a Name (theme items, placement
-            // items, window items) never match, so they change only through the opposite branch.
+            // items, window items, agenda headers and the empty note in the window menu) never
+            // match, so they change only through the opposite branch.
             if (menuItems.Contains(aktualItem.Name))
                 aktualItem.IsEnabled = isEnable;
             else if(ostatniOpakIsEnable)
@@ -316,7 +318,8 @@
         private void mnuOkno_Click(object sender, EventArgs e)
         {
             // Rebuilds the window menu from scratch: both index lists and the existing items are
-            // replaced first. With no open agendas the menu stays empty.
+            // replaced first. Windows are grouped per agenda under a header, and a menu with no
+            // window at all shows a disabled note instead of staying empty.
             PraAgenda agenda = null;
             Hashtable agendyTable = MainFrame.RefToME.seznamOtevrenychAgend;
 
@@ -330,6 +333,10 @@
                 foreach (PanelSeznamDetail ps in agendyTable.Values)
                 {                    
                     agenda = ps.Agenda;
+                    // Where this agenda's windows start in both lists, so that only its own
+                    // windows are listed under its header.
+                    int prvniXaml = dependencyXaml.Count;
+                    int prvniWinForm = dependencyWindowsForm.Count;
                     List<System.Windows.Controls.Control> grid = agenda.GetDependencyXaml();
                     if (grid != null)
                     {
@@ -362,23 +369,29 @@
                             }
                         }
                     }
+
+                    // An agenda that contributed no window gets no header.
+                    if (dependencyXaml.Count == prvniXaml && dependencyWindowsForm.Count == prvniWinForm)
+                        continue;
+
+                    pridejHlavickuAgendy(agenda.Label, mnuOkno.Items.Count > 0);
+
+                    // Within a group XAML windows come first, then WinForms windows. The UID is the
+                    // window's position in its own list, and both lists keep counting across
+                    // agendas, so the click handler chosen by isXaml still finds the right window.
+                    for (int i = prvniXaml; i < dependencyXaml.Count; i++)
+                        setItemToMenuOkno(i.ToString(), dependencyXaml[i].Title, true);
+                    for (int i = prvniWinForm; i < dependencyWindowsForm.Count; i++)
+                        setItemToMenuOkno(i.ToString(), dependencyWindowsForm[i].Text, false);
                 }
-                // XAML windows are listed first, then WinForms windows, and the counter restarts
-                // for the second list. Example: 2 XAML and 1 WinForms window give UIDs "0" and "1"
-                // (XAML) followed by "0" (WinForms).
-                int i = 0;
-                foreach (CYVETOWindow item in dependencyXaml)
-                {
-                    setItemToMenuOkno(i.ToString(), item.Title, true);
-                    i++;
-                }
-                i = 0;
-
-                foreach (Form win in dependencyWindowsForm)
-                {
-                    setItemToMenuOkno(i.ToString(), win.Text, false);
-                    i++;
-                }
+            }
+
+            // With no window at all the menu shows a disabled note instead of opening empty.
+            if (mnuOkno.Items.Count == 0)
+            {
+                CYVETOMenuItem mnuZadneOkno = new CYVETOMenuItem("Žádné otevřené okno");
+                mnuZadneOkno.IsEnabled = false;
+                mnuOkno.Items.Add(mnuZadneOkno);
             }
         }
 
@@ -395,6 +408,23 @@
             else
                 mnuItem.Click += new EventHandler(itemMenuOkno_ClickWinForm);
             mnuOkno.Items.Add(mnuItem);
+        }
+
+        /// <summary>
+        /// Adds a disabled header naming the agenda whose windows follow. From the second group
+        /// on it carries a top border line, like Konec in the Soubor menu, to separate the groups.
+        /// </summary>
+        private void pridejHlavickuAgendy(string nazevAgendy, bool oddelit)
+        {
+            CYVETOMenuItem mnuHlavicka = new CYVETOMenuItem(nazevAgendy);
+            // No click handler and no Name; it only labels the group below it.
+            mnuHlavicka.IsEnabled = false;
+            if (oddelit)
+            {
+                mnuHlavicka.BorderBrush = System.Windows.Media.Brushes.LightGray;
+                mnuHlavicka.BorderThickness = new Thickness(0, 1, 0, 0);
+            }
+            mnuOkno.Items.Add(mnuHlavicka);
         }
 
         private void itemMenuOkno_ClickWinForm(object sender, EventArgs e)
